The speed bar can only be rearranged with the mouse, and a mouse drag can't be undone once it starts. A keyboard user has no way to change the order of the speed buttons. Someone who starts dragging a button and changes their mind has to drop it somewhere and then drag it back by hand.

The speed bar should accept Ctrl+Left, Ctrl+Right, Ctrl+Home and Ctrl+End on a focused speed button. These move the button one place left, one place right, to the start, or to the end, with the same slide animation a drag uses, and the button keeps focus. Pressing Escape during a drag should put the button back where it started, remove the ghost, and not count as a click.

Reordering today lives entirely in the three mouse handlers. On mouse-down the item captures the mouse, a DragAdorner ghost is created and the item is hidden with Opacity 0. On mouse-move the ghost slides and, past a neighbor's midpoint, a storyboard named after the FlowDirection is cloned, targeted at the neighbor and started, and then SpeedButtonItems.Move swaps the two. Mouse-up removes the ghost, shows the item again, releases capture, and marks the event handled if anything moved. Nothing in that path reacts to keys, and no other path calls Move on SpeedButtonItems.

That leaves two gaps in the same feature, reordering. First, a user who works from the keyboard cannot reorder at all. Arrow keys on a focused top-level MenuItem are most likely consumed by the menu's own navigation, so Ctrl+Left today probably just moves focus to the previous button and changes nothing in the collection. Second, a drag has no exit other than releasing the button. The only state the drag keeps is dragGhost, dragStartPointX and isSpeedMenuItemMoved. No record of where the item started exists, so even a handler that wanted to undo the drag would have nothing to restore.

For the keyboard side I want a PreviewKeyDown handler on every speed item, wired in the same two places the mouse handlers are wired: the SpeedButtonItems setter loop for items present when the collection is assigned, and SpeedButtonItemsCollectionChanged for items that arrive later or are moved. I use the plain PreviewKeyDown event with a -= before the +=, the same idea the collection handler already applies with RemoveHandler. Each item then ends up with one subscription even though every Move reports the item in NewItems again. Listening in the preview phase matters. The menu does its arrow-key work in the bubbling phase, so marking the chord handled in preview keeps it from also moving focus.

The handler only acts when Keyboard.Modifiers is exactly Control and the sender is in SpeedButtonItems. It maps Left to index - 1, Right to index + 1, Home to 0 and End to Count - 1, then clamps to the valid range. If a mouse drag is active (dragGhost is not null), it marks the key handled and does nothing, so the ghost and the collection don't drift apart. Once the chord is recognized I mark it handled even when the target equals the current index. Otherwise Ctrl+Left on the first button would fall through to menu navigation and could wrap focus to the last button, which would feel like a misfire.

I step Home and End one place at a time instead of doing a single Move. The animation in this control is per neighbor: the item being passed slides by one slot. Stepping lets every passed item get its own storyboard, exactly as a long drag does. To avoid writing the clone, SetTarget, Begin and Move sequence a third time, I pull it into a helper that takes the current index and a FlowDirection. It derives the neighbor as index - 1 for RightToLeft and index + 1 for LeftToRight and ignores an out-of-range neighbor. Both switch arms in SpeedMenuItem_MouseMove call it in place of their inline copies. The threshold tests there stay as they are, and so do nearItem and the early returns at the ends. Only the body of the two if blocks is replaced, so the mouse behavior is unchanged. The comment about cloning the shared storyboard moves with the code into the helper.

A worked example with speed items A, B, C, D: with C focused (index 2), Ctrl+Left calls the helper once with RightToLeft. The "RightToLeft" storyboard runs on B and Move(2, 1) gives A, C, B, D. With A focused, Ctrl+End clamps the target to 3 and steps three times with LeftToRight, animating B, then C, then D. The result is B, C, D, A. In both cases the current code leaves the order as A, B, C, D.

Each Move raises CollectionChanged. That already triggers SetCustomMenu, which rebuilds the wrappers, and the handler rewiring. Neither changes the custom menu's selected flags, because membership is unchanged. The moved MenuItem is its own container, so the items control probably takes it out of the panel and inserts it again, and keyboard focus may fall off. I therefore queue item.Focus() through the Dispatcher at Input priority after the last step. Repeated Ctrl+Right presses then keep walking the same button along the bar. That needs System.Windows.Threading for DispatcherPriority, so the import comes along.

For Escape during a drag, the item that receives the mouse-down may not have keyboard focus, so listening on the item is unreliable. Instead, when mouse-down creates the ghost, I remember the dragged item and its index and subscribe to PreviewKeyDown on Window.GetWindow(this). Tunneling from the window sees Escape regardless of where focus sits. A small tracking reset unsubscribes from that window and clears the remembered item and index. Mouse-up calls it in the same block that removes the ghost, so a normal drop leaves no window subscription behind. Because the ghost is only created when none exists, a second press during a drag keeps the original start index, which is what cancel needs.

Cancel removes the ghost, clears dragGhost, runs the tracking reset, restores Opacity to 1, and moves the item from its current index back to the remembered one if they differ. The index is checked against the collection first, in case the item was removed meanwhile. This restore does not animate; it is a snap back. Example: dragging B from index 1 past C and D gives A, C, D, B. Escape then calls Move(3, 1) and the bar reads A, B, C, D again. Today that Escape does nothing to the drag, and the ghost stays until the button is released.

The release after a cancel needs care. I keep the mouse capture on the item instead of releasing it in the cancel path, so the coming mouse-up still reaches the item's handler. There, dragGhost is already null, so the restore block is skipped. Capture is released as usual, and since cancel sets isSpeedMenuItemMoved, the release is marked handled and the flag is cleared. A cancelled drag therefore never turns into a click on the button, even if the ghost never moved. If I released capture in cancel instead, the mouse-up could land elsewhere, and the flag would stay set and swallow the next genuine click on some speed button.

Mouse-move after a cancel is harmless: its guard requires dragGhost to be non-null, so it returns at once until the button is released. The keyboard reorder path checks the same field, so it stays inert during a drag and works again right after a drop or a cancel.

Several comments become false and need mending. The file header describes reordering as drag-only. The setter comment lists only the mouse handlers. The collection-changed summary speaks only of swaps made while dragging. The isSpeedMenuItemMoved summary says it is set only when the ghost moves. The mouse-down and mouse-up summaries don't mention the Escape tracking. The new fields get their own short summaries in the same style.

A test should check several cases. Ctrl+Left on the first item and Ctrl+Right on the last leave the order unchanged and mark the key handled. Ctrl+Home and Ctrl+End produce the orders shown above. A plain Left without Control is left alone. Keys are ignored while dragGhost exists. Escape mid-drag restores the starting index, sets Opacity back to 1 and removes the adorner, and the following mouse-up is handled. A normal drop unsubscribes from the window, so a later Escape has no effect.

@@ -6,7 +6,9 @@
  * SpeedButtonItems rebuilds the wrappers, so their selected state follows SpeedButtonItems. Items
  * are matched by Header text throughout. Speed items can be reordered by dragging: mouse-down
  * shows a DragAdorner ghost and hides the item, mouse-move slides the ghost and swaps the item
- * with a neighbor, and mouse-up removes the ghost.
+ * with a neighbor, and mouse-up removes the ghost. Escape during a drag puts the item back at its
+ * starting index. A focused speed item can also be moved with Ctrl+Left, Ctrl+Right, Ctrl+Home and
+ * Ctrl+End, which step it past its neighbors with the same animation a drag uses.
  */
 namespace SolveRex {
     using SolveRex.Utilities.Adorners;
@@ -20,6 +22,7 @@
     using System.Windows.Documents;
     using System.Windows.Input;
     using System.Windows.Media.Animation;
+    using System.Windows.Threading;
 
     /// <summary>
     /// Interaction logic for SpeedMenuBar.xaml
@@ -97,13 +100,15 @@
 
         public ObservableCollection<MenuItem> SpeedButtonItems {
             get => (ObservableCollection<MenuItem>)this.GetValue(SpeedButtonItemsProperty);
-            // The handlers are attached here only when the value goes through this accessor. A
-            // value applied through SetValue, such as by a binding, skips this loop. Items added
-            // later are handled by SpeedButtonItemsCollectionChanged.
+            // The mouse and key handlers are attached here only when the value goes through this
+            // accessor. A value applied through SetValue, such as by a binding, skips this loop.
+            // Items added later are handled by SpeedButtonItemsCollectionChanged.
             set {
                 this.SetValue(SpeedButtonItemsProperty, value);
 
                 foreach (var item in this.SpeedButtonItems) {
+                    item.PreviewKeyDown -= this.SpeedMenuItem_PreviewKeyDown;
+                    item.PreviewKeyDown += this.SpeedMenuItem_PreviewKeyDown;
                     // Registered with handledEventsToo set to true so the drag handlers still run
                     // after another handler has marked the event handled.
                     item.AddHandler(UIElement.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(this.SpeedMenuItem_MouseLeftButtonDown), true);
@@ -171,8 +176,8 @@
 
         /// <summary>
         /// ObservableCollection.Move also reports the moved item in NewItems, so this runs after
-        /// each swap made while dragging. Removing the handlers first keeps each item at one
-        /// handler per event. Removals carry no NewItems and return early.
+        /// each swap made by dragging or by the keyboard. Removing the handlers first keeps each
+        /// item at one handler per event. Removals carry no NewItems and return early.
         /// </summary>
         private void SpeedButtonItemsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
             if (e.NewItems is null) {
@@ -186,6 +191,8 @@
                 item.RemoveHandler(UIElement.PreviewMouseLeftButtonUpEvent, new MouseButtonEventHandler(this.SpeedMenuItem_MouseLeftButtonUp));
                 item.AddHandler(UIElement.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(this.SpeedMenuItem_MouseLeftButtonDown), true);
                 item.AddHandler(UIElement.PreviewMouseLeftButtonUpEvent, new MouseButtonEventHandler(this.SpeedMenuItem_MouseLeftButtonUp), true);
+                item.PreviewKeyDown -= this.SpeedMenuItem_PreviewKeyDown;
+                item.PreviewKeyDown += this.SpeedMenuItem_PreviewKeyDown;
             }
         }
 
@@ -303,15 +310,29 @@
         /// </summary>
         private double dragStartPointX;
         /// <summary>
-        /// Set when the ghost actually moves, and cleared at mouse-up after the release is marked
-        /// handled.
+        /// Set when the ghost actually moves or a drag is cancelled, and cleared at mouse-up after
+        /// the release is marked handled.
         /// </summary>
         private bool isSpeedMenuItemMoved;
         /// <summary>
-        /// Not null only while a drag is in progress, so the mouse handlers use it as the drag
-        /// flag.
+        /// Not null only while a drag is in progress, so the mouse and key handlers use it as the
+        /// drag flag.
         /// </summary>
         private DragAdorner dragGhost;
+        /// <summary>
+        /// The item hidden under the ghost, kept so a cancelled drag can put it back. Null between
+        /// drags.
+        /// </summary>
+        private MenuItem draggedSpeedItem;
+        /// <summary>
+        /// Index of the dragged item in SpeedButtonItems when the ghost was made. -1 between drags.
+        /// </summary>
+        private int dragStartIndex = -1;
+        /// <summary>
+        /// Window whose key presses are watched during a drag so Escape can cancel it. Null between
+        /// drags.
+        /// </summary>
+        private Window dragKeyWindow;
 
         /// <summary>
         /// Runs only while the left button is held and a ghost exists. Each call moves the ghost by
@@ -387,15 +408,7 @@
                             // plus half the dragged item's width. Example: neighbor at 40 and item
                             // width 60 give a threshold of 70, so a ghost left edge of 68 swaps.
                             if (nearItemLeftPoint.X + draggedItem.ActualWidth / 2 >= dragGhostLeft) {
-                                // The storyboard resource is looked up by the direction's name. It
-                                // is cloned so the target is set on a separate copy and not on the
-                                // shared resource.
-                                Storyboard sb = ((Storyboard)this.FindResource(direction.ToString())).Clone();
-
-                                Storyboard.SetTarget(sb, nearItem);
-                                sb.Begin();
-
-                                this.SpeedButtonItems.Move(draggedIndex, draggedIndex - 1);
+                                this.SwapSpeedItemWithNeighbor(draggedIndex, direction);
                             }
                             break;
 
@@ -411,12 +424,7 @@
                             // at 160 and item width 60 give 190; a ghost at 140 with width 60
                             // reaches 200, so the items swap.
                             if (nearItemRightPoint.X + draggedItem.ActualWidth / 2 <= dragGhostLeft + this.dragGhost.ActualWidth) {
-                                Storyboard sb = ((Storyboard)this.FindResource(direction.ToString())).Clone();
-
-                                Storyboard.SetTarget(sb, nearItem);
-                                sb.Begin();
-
-                                this.SpeedButtonItems.Move(draggedIndex, draggedIndex + 1);
+                                this.SwapSpeedItemWithNeighbor(draggedIndex, direction);
                             }
                             break;
                     }
@@ -427,7 +435,8 @@
         /// <summary>
         /// Captures the mouse so move and release events keep reaching this item while the pointer
         /// leaves it. A ghost is made only if none exists, so a second press during a drag reuses
-        /// the current one.
+        /// the current one and keeps its starting index. While the ghost exists the item's window
+        /// is watched for Escape, which cancels the drag.
         /// </summary>
         private void SpeedMenuItem_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
             (sender as UIElement).CaptureMouse();
@@ -455,13 +464,21 @@
                 // The item is hidden, not removed, so its slot in the panel stays reserved while
                 // the ghost stands in for it.
                 draggedItem.Opacity = 0;
-            }
-        }
-
-        /// <summary>
-        /// Clears the start X, removes the ghost and shows the item again, then releases capture.
-        /// After a real move the release is marked handled, so handlers that skip handled events do
-        /// not also treat the drag as a click on the item.
+
+                this.draggedSpeedItem = draggedItem;
+                this.dragStartIndex = this.SpeedButtonItems.IndexOf(draggedItem);
+                this.dragKeyWindow = Window.GetWindow(this);
+                if (this.dragKeyWindow is not null) {
+                    this.dragKeyWindow.PreviewKeyDown += this.DragWindow_PreviewKeyDown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the start X, removes the ghost, shows the item again and stops watching for
+        /// Escape, then releases capture. After a real move or a cancelled drag the release is
+        /// marked handled, so handlers that skip handled events do not also treat the drag as a
+        /// click on the item.
         /// </summary>
         private void SpeedMenuItem_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
             this.dragStartPointX = double.NaN;
@@ -470,6 +487,7 @@
                 draggedItem.Opacity = 1;
                 AdornerLayer.GetAdornerLayer(this).Remove(this.dragGhost);
                 this.dragGhost = null;
+                this.EndDragTracking();
             }
 
             (sender as UIElement).ReleaseMouseCapture();
@@ -480,5 +498,139 @@
             }
         }
 
+        /// <summary>
+        /// Watches the whole window during a drag, so Escape is seen wherever keyboard focus is.
+        /// </summary>
+        private void DragWindow_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (e.Key != Key.Escape || this.dragGhost is null) {
+                return;
+            }
+
+            this.CancelSpeedItemDrag();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Removes the ghost, shows the item again and moves it back to the index it had when the
+        /// drag began. The mouse capture is kept, so the coming release still reaches the item and,
+        /// because the drag counts as moved, is marked handled instead of acting as a click.
+        /// Example: B dragged from index 1 to 3 gives A, C, D, B, and Escape restores A, B, C, D.
+        /// </summary>
+        private void CancelSpeedItemDrag() {
+            var item = this.draggedSpeedItem;
+            var startIndex = this.dragStartIndex;
+
+            AdornerLayer.GetAdornerLayer(this).Remove(this.dragGhost);
+            this.dragGhost = null;
+            this.EndDragTracking();
+
+            if (item is null) {
+                return;
+            }
+
+            item.Opacity = 1;
+
+            var currentIndex = this.SpeedButtonItems.IndexOf(item);
+            if (currentIndex >= 0 && startIndex >= 0 && startIndex < this.SpeedButtonItems.Count && currentIndex != startIndex) {
+                this.SpeedButtonItems.Move(currentIndex, startIndex);
+            }
+
+            this.isSpeedMenuItemMoved = true;
+        }
+
+        /// <summary>
+        /// Stops watching the window for Escape and forgets the dragged item and its start index.
+        /// </summary>
+        private void EndDragTracking() {
+            if (this.dragKeyWindow is not null) {
+                this.dragKeyWindow.PreviewKeyDown -= this.DragWindow_PreviewKeyDown;
+                this.dragKeyWindow = null;
+            }
+
+            this.draggedSpeedItem = null;
+            this.dragStartIndex = -1;
+        }
+
+        /// <summary>
+        /// Moves a focused speed item with Ctrl+Left or Ctrl+Right by one place and with Ctrl+Home
+        /// or Ctrl+End to either end. Each step swaps with one neighbor, so every passed item plays
+        /// its slide animation. A recognized chord is always marked handled, so the menu does not
+        /// also move focus, even when the item is already at the edge or a drag is in progress.
+        /// Example: in A, B, C, D, Ctrl+End on A gives B, C, D, A.
+        /// </summary>
+        private void SpeedMenuItem_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (sender is not MenuItem item || Keyboard.Modifiers != ModifierKeys.Control || this.SpeedButtonItems is null) {
+                return;
+            }
+
+            var index = this.SpeedButtonItems.IndexOf(item);
+            if (index < 0) {
+                return;
+            }
+
+            int targetIndex;
+            switch (e.Key) {
+                case Key.Left:
+                    targetIndex = index - 1;
+                    break;
+                case Key.Right:
+                    targetIndex = index + 1;
+                    break;
+                case Key.Home:
+                    targetIndex = 0;
+                    break;
+                case Key.End:
+                    targetIndex = this.SpeedButtonItems.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+
+            if (this.dragGhost is not null) {
+                return;
+            }
+
+            targetIndex = Math.Max(0, Math.Min(targetIndex, this.SpeedButtonItems.Count - 1));
+            if (targetIndex == index) {
+                return;
+            }
+
+            var direction = targetIndex < index ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+            var step = direction == FlowDirection.RightToLeft ? -1 : 1;
+
+            while (index != targetIndex) {
+                this.SwapSpeedItemWithNeighbor(index, direction);
+                index += step;
+            }
+
+            // The moved item is its own container and may lose focus when it is placed again, so
+            // focus is restored once the panel has caught up.
+            this.Dispatcher.BeginInvoke(new Action(() => item.Focus()), DispatcherPriority.Input);
+        }
+
+        /// <summary>
+        /// Swaps the item at index with its left neighbor for RightToLeft or its right neighbor for
+        /// LeftToRight, animating the neighbor. A neighbor outside the collection leaves it as is.
+        /// </summary>
+        private void SwapSpeedItemWithNeighbor(int index, FlowDirection direction) {
+            var nearIndex = direction == FlowDirection.RightToLeft ? index - 1 : index + 1;
+            if (index < 0 || nearIndex < 0 || nearIndex >= this.SpeedButtonItems.Count) {
+                return;
+            }
+
+            var nearItem = this.SpeedButtonItems[nearIndex];
+
+            // The storyboard resource is looked up by the direction's name. It is cloned so the
+            // target is set on a separate copy and not on the shared resource.
+            Storyboard sb = ((Storyboard)this.FindResource(direction.ToString())).Clone();
+
+            Storyboard.SetTarget(sb, nearItem);
+            sb.Begin();
+
+            this.SpeedButtonItems.Move(index, nearIndex);
+        }
+
     }
 }
